The Exchange Units enumeration only names a unit; it carries no notion of size. Its own comment warns that the numbers are identifiers, not sizes: Meter is 8, and Pica comes after Centimeter. Anyone who needs to rescale a measurement or model length between units today must keep a private table of factors. Those tables drift and tend to get points and picas wrong.

The Exchange API should be able to give the physical length of each fixed unit and convert a value from one unit to another. Unknown must be rejected clearly rather than given an invented scale.

Besides the MeasurementOperator director plumbing, this part of the Exchange partial class declares several plain enumerations, among them Units. Its values run Unknown = 0, Point, Inch, Millimeter, Centimeter, Pica, Foot, Yard, Meter, Kilometer, Mile. The summary comment already says these are identifiers, not sizes. Nothing next to the enumeration turns a Units value into a length, so the integer is the only thing a caller can reach for. Casting Units.Meter gives 8 and Units.Millimeter gives 3, and neither number means anything physical. A measurement tool built on this class plausibly needs to report or convert lengths in the model's units, so this is a real gap.

I want the conversion knowledge to live next to the enumeration, as static members of Exchange. The class is already partial and already hosts these nested enums, so that is the natural home. An extension-method class would be the usual C# move, but it needs a separate static class, and the rest of the Exchange surface is plain members of Exchange. I keep the file's conventions: PascalCase method names, in_-prefixed parameters and triple-slash summaries.

There are two members. MillimetersPerUnit(Units) returns the exact length of one unit in millimeters. ConvertUnits(double, Units, Units) scales a value by the ratio of the two factors. I pick millimeters as the pivot because every fixed unit here is an exact decimal multiple of it, except Point and Pica. Inch is 25.4, Foot 304.8, Yard 914.4, Meter 1000, Kilometer 1000000 and Mile 1609344. Point is 1/72 inch and Pica is 1/6 inch, that is 12 points. I write those two as 25.4 / 72.0 and 25.4 / 6.0 rather than as rounded literals, so the relationship stays visible and no digits are lost.

Unknown is the main edge case. It has no scale, and returning 1.0 or 0.0 would quietly corrupt any measurement. The switch therefore sends Unknown, and any integer cast into Units that is not a declared member, to a default branch. That branch throws ArgumentOutOfRangeException with the parameter name and value. System is already imported, so no new using is needed. ConvertUnits looks up both factors before anything else. That way, converting from or to Unknown always throws, even when both sides are Unknown. When the two units are equal, it then returns the input unchanged rather than computing value * f / f. That keeps an identity conversion exact to the bit, which matters when callers compare results.

Some examples with the new members. ConvertUnits(2.0, Units.Inch, Units.Millimeter) gives 2 * 25.4 / 1.0 = 50.8. ConvertUnits(1.0, Units.Mile, Units.Kilometer) gives 1609344 / 1000000 = 1.609344. MillimetersPerUnit(Units.Pica) gives about 4.2333, whereas the enum's raw value is 5. ConvertUnits(3.0, Units.Unknown, Units.Meter) throws ArgumentOutOfRangeException. Today the same call has nothing to call at all, and a caller working from raw enum values would get 3 * 0 / 8 or some other meaningless ratio.

No existing name or value changes. The enumeration keeps its members and numbering, so anything that stores or passes Units values across the native boundary is untouched. The director methods, delegates and methodTypes arrays are not involved. Two comments need mending. The Units summary should now point readers to the conversion members instead of leaving the size question open. The file's opening comment, which lists what the file provides, should mention the unit helpers alongside the enumerations.

Tests should pin down each factor against its known exact value, with a tolerance only for Point and Pica. They should also check that 12 points converts to 1 pica within a small epsilon and that 1 foot converts to 12 inches. The identity case should return the input bit-for-bit. Unknown on either side should throw ArgumentOutOfRangeException, and so should a value like (Units)99. A round trip such as meters to miles and back should return the original within floating-point tolerance.

@@ -1,6 +1,7 @@
 /*
  * Lets native code call back into managed MeasurementOperator objects and declares several
- * Exchange enumerations. Each static Director method gets the native object pointer, finds the
+ * Exchange enumerations, plus helpers that give each fixed Units value a physical length and
+ * convert lengths between units. Each static Director method gets the native object pointer, finds the
  * cached managed operator through Operator.FindCachedObject, and forwards to the matching member.
  * Raw event or state pointers are wrapped in TimerTickEvent or MouseState first. A delegate,
  * Director and methodTypes list share one number per callback, as 18 does for the timer tick.
@@ -249,7 +250,7 @@
 
     /// <summary>
     /// These numbers are identifiers, not sizes: Meter is 8, yet Pica (5) comes after Centimeter
-    /// (4).
+    /// (4). Use MillimetersPerUnit or ConvertUnits for lengths; Unknown has no length.
     /// </summary>
     public enum Units : int
     {
@@ -265,5 +266,40 @@
       Kilometer,
       Mile,
     }
+
+    /// <summary>
+    /// Returns how many millimeters one of the given unit spans. Unknown carries no scale, so it
+    /// and any value outside the enumeration throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static double MillimetersPerUnit(Units in_units)
+    {
+      switch (in_units)
+      {
+        case Units.Point: return 25.4 / 72.0;
+        case Units.Inch: return 25.4;
+        case Units.Millimeter: return 1.0;
+        case Units.Centimeter: return 10.0;
+        case Units.Pica: return 25.4 / 6.0;
+        case Units.Foot: return 304.8;
+        case Units.Yard: return 914.4;
+        case Units.Meter: return 1000.0;
+        case Units.Kilometer: return 1000000.0;
+        case Units.Mile: return 1609344.0;
+        default: throw new ArgumentOutOfRangeException("in_units", in_units, "Units." + in_units + " has no fixed length.");
+      }
+    }
+
+    /// <summary>
+    /// Converts a length given in one unit into another. Both units must have a fixed length;
+    /// equal units return the value unchanged.
+    /// </summary>
+    public static double ConvertUnits(double in_value, Units in_from, Units in_to)
+    {
+      double fromFactor = MillimetersPerUnit(in_from);
+      double toFactor = MillimetersPerUnit(in_to);
+      if (in_from == in_to)
+        return in_value;
+      return in_value * fromFactor / toFactor;
+    }
   }
 }
